When a device cannot be serialized because its channel configuration or spares have the wrong size, the FormatException only comes after the first part of the record has already gone out. On a socket or in a file, that fragment shifts everything written afterwards. Reading has the same flaw: if the stream ends too early, the device passed in is left with a mix of new and old values.

A failed serialization should put nothing in the stream, and a failed deserialization should leave the device as it was. The record format, exception types and message texts must stay the same.

Both stream methods treat a device as a sequence of independent steps, although the record only makes sense as a whole. Serialize writes field by field and checks sizes along the way, while Deserialize assigns each property the moment its bytes arrive. When either stops halfway, something incomplete is left behind: a fragment in the stream in one case, a blended device in the other.

On the writing side the cause is where the checks sit. The length test for ChannelConfig comes after the ids, the four type fields, the name, ChannelIdx and ChannelType have been written, and the test for Spares comes later still, after ChannelConfig and Position. The exception is right, but by the time it is thrown it no longer protects the stream. The caller gets a FormatException and a stream holding most of a record that nobody can finish.

Take a device whose Spares array is one byte too short while everything else is valid. Today the stream receives all fields from DeviceId up to and including Position, and only then does the exception appear. If the caller catches it and carries on with the next device, a reader takes that device's first bytes as the spares of the broken one, and everything after is misaligned. With the checks placed ahead of the first write, the same device gives the same exception with the same text, and the stream has received no bytes of it.

The name needs the same care. Its fixed-size array is filled by StringToFixedByteArray after six fields are already out. I have not established how that helper reacts to a name that is too long; it may well truncate, but it could also throw. Preparing the array before the first write costs nothing and means I do not have to depend on the answer.

I keep the order in which problems surface: name first, then ChannelConfig, then Spares. A device with both arrays wrong therefore still reports ChannelConfig. I also keep the checks inside the using block, after the BinaryWriter is constructed, so that an unusable stream is still rejected by the constructor before the fields are looked at. Constructing the writer does not put anything in the stream, so this does not weaken the guarantee.

Another option is to write the whole record to a temporary MemoryStream and copy it over at the end. That would work too, but it adds a second buffer and a copy to guard against failures that can be detected simply by looking at the device first. Neither approach helps when the target stream itself breaks in the middle of a write, and I do not want the comments to promise that. The guarantee is about fields that cannot be serialized.

On the reading side, each line reads and assigns at once. ReadByte, ReadInt16 and ReadUInt16 throw EndOfStreamException when data runs out, so a truncated stream is noticed, but only after the earlier properties have been replaced. ReadBytes is a little worse, since it does not throw at the end of the stream: it returns whatever was left. A stream that ends inside ChannelConfig gives the device an undersized array, and then the read for Position throws. If that device is later serialized, the size check refuses it, far away from where things actually went wrong.

A small example is a stream with only the bytes 5, 1 and 9. Today DeviceId becomes 5, ParentId becomes 1 and DeviceTypeId.Manifacturer becomes 9, after which the read for ProductType throws, and the device carries three new values next to its old name and configuration. With all reads going into local variables first, the same read throws the same exception, but no assignment has been reached, so the device still holds what it held before the call.

Filling in place matters in this program: the station serializer calls DeviceSerializer.Deserialize on s.Devices[i] and ignores the return value, so it relies on the existing object being updated. That rules out building a fresh Device and returning it instead. Reading into locals and then assigning to d keeps that contract, including the return of the same instance.

I also consider pulling the whole record in with one ReadBytes call and checking its length. That needs a total that matches the sum of the fields exactly, and I would have to verify that any existing size constant means precisely this. Locals avoid the question: the same reads happen in the same order with the same widths, so a complete record consumes as many bytes as today and gives the same values. The conversion of the name and the Enum.ToObject cast stay as they are, just ahead of the assignments.

One limit remains and belongs in the documentation. After a failed read the stream has still been advanced, because a socket cannot be rewound, and trying to restore the position only for seekable streams would make the behaviour depend on the stream type. The comments should therefore promise only that the device is unchanged, and should name EndOfStreamException, which the method can already throw but does not mention.

Tests should pin down both halves. For writing: a MemoryStream that already holds some bytes must have the same length and content after a FormatException for a wrong ChannelConfig, and likewise for wrong Spares. For reading: a populated device must keep every property when the stream is cut at various points, especially inside the name, ChannelConfig and Spares, where ReadBytes comes back short without complaint. A round trip of a valid device should also confirm that the bytes and the values are the same as before.

@@ -11,28 +11,31 @@
         /// <param name="d">Instance of Device</param>
         /// <param name="ms">Stream to put serialized data in</param>
         /// <returns>True if succesful</returns>
-        /// <exception cref="System.FormatException">One or more fields does not have the right size to be serialized</exception>
+        /// <exception cref="System.FormatException">One or more fields does not have the right size to be serialized, nothing is written to ms in that case</exception>
         public static bool Serialize(this Calsatra.DataModels.Online.Device d, System.IO.Stream ms) {
             using (System.IO.BinaryWriter sw = new System.IO.BinaryWriter(ms, new UTF8Encoding(false, true), true)) {
+                // Prepare and check everything that can fail before the first write, otherwise
+                // the stream would be left with the beginning of a record that is never completed
+                byte[] nameBytes = new byte[Calsatra.DataModels.Online.Device.NameSize];
+                Calsatra.Core.Common.BinaryStructHelper.StringToFixedByteArray(d.Name, ref nameBytes);
+                if (d.ChannelConfig.Length != Calsatra.DataModels.Online.Device.ChannelConfigSize) {
+                    throw new System.FormatException("Unable to serialize ChannelCofig as the field is wrong size " + Calsatra.DataModels.Online.Device.ChannelConfigSize + " bytes (" + d.ChannelConfig.Length + ").");
+                }
+                if (d.Spares.Length != Calsatra.DataModels.Online.Device.SpareSize) {
+                    throw new System.FormatException("Unable to serialize Spares as the field is wrong size " + Calsatra.DataModels.Online.Device.SpareSize + " bytes (" + d.Spares.Length + ").");
+                }
+
                 sw.Write(d.DeviceId);
                 sw.Write(d.ParentId);
                 sw.Write(d.DeviceTypeId.Manifacturer);
                 sw.Write(d.DeviceTypeId.ProductType);
                 sw.Write(d.DeviceTypeId.Revision);
                 sw.Write(d.DeviceTypeId.Spare);
-                byte[] nameBytes = new byte[Calsatra.DataModels.Online.Device.NameSize];
-                Calsatra.Core.Common.BinaryStructHelper.StringToFixedByteArray(d.Name, ref nameBytes);
                 sw.Write(nameBytes);
                 sw.Write(d.ChannelIdx);
                 sw.Write((byte)d.ChannelType);
-                if (d.ChannelConfig.Length != Calsatra.DataModels.Online.Device.ChannelConfigSize) {
-                    throw new System.FormatException("Unable to serialize ChannelCofig as the field is wrong size " + Calsatra.DataModels.Online.Device.ChannelConfigSize + " bytes (" + d.ChannelConfig.Length + ").");
-                }
                 sw.Write(d.ChannelConfig);
                 sw.Write(d.Position);
-                if (d.Spares.Length != Calsatra.DataModels.Online.Device.SpareSize) {
-                    throw new System.FormatException("Unable to serialize Spares as the field is wrong size " + Calsatra.DataModels.Online.Device.SpareSize + " bytes (" + d.Spares.Length + ").");
-                }
                 sw.Write(d.Spares);
                 sw.Write(d.ConfigPos);
                 sw.Write(d.ConfigSize);
@@ -58,26 +61,47 @@
 
         /// <summary>
         /// Deserialize from the received stream to this instance of the class Device.
+        /// The instance is only changed when a complete record has been read, but the
+        /// stream is advanced even if it ends too early.
         /// </summary>
         /// <param name="d">Instance of Device to fill with data from ms</param>
         /// <param name="ms">Stream to read data from, must have the right amount to do a complete deserialization</param>
         /// <returns>Instance of Device filled with data from the stream</returns>
+        /// <exception cref="System.IO.EndOfStreamException">The stream ended before a complete Device was read, d is unchanged</exception>
         public static Calsatra.DataModels.Online.Device Deserialize(this Calsatra.DataModels.Online.Device d, System.IO.Stream ms) {
             using (System.IO.BinaryReader br = new System.IO.BinaryReader(ms, new UTF8Encoding(), true)) {
-                d.DeviceId = br.ReadByte();
-                d.ParentId = br.ReadByte();
-                d.DeviceTypeId.Manifacturer = br.ReadByte();
-                d.DeviceTypeId.ProductType = br.ReadByte();
-                d.DeviceTypeId.Revision = br.ReadByte();
-                d.DeviceTypeId.Spare = br.ReadByte();
-                d.Name = System.Text.Encoding.ASCII.GetString(br.ReadBytes(Calsatra.DataModels.Online.Device.NameSize)).Trim(new char [] {'\0'}).Trim();
-                d.ChannelIdx = br.ReadByte();
-                d.ChannelType = (Calsatra.DataModels.Online.ChannelType)Enum.ToObject(typeof(Calsatra.DataModels.Online.ChannelType), br.ReadByte());
-                d.ChannelConfig = br.ReadBytes(Calsatra.DataModels.Online.Device.ChannelConfigSize);
-                d.Position = br.ReadInt16();
-                d.Spares = br.ReadBytes(Calsatra.DataModels.Online.Device.SpareSize);
-                d.ConfigPos = br.ReadInt16();
-                d.ConfigSize = br.ReadUInt16();
+                // Read the complete record first. ReadBytes returns a short array at the end of
+                // the stream, but the read of the field following it will then throw.
+                byte deviceId = br.ReadByte();
+                byte parentId = br.ReadByte();
+                byte manifacturer = br.ReadByte();
+                byte productType = br.ReadByte();
+                byte revision = br.ReadByte();
+                byte spare = br.ReadByte();
+                string name = System.Text.Encoding.ASCII.GetString(br.ReadBytes(Calsatra.DataModels.Online.Device.NameSize)).Trim(new char [] {'\0'}).Trim();
+                byte channelIdx = br.ReadByte();
+                Calsatra.DataModels.Online.ChannelType channelType = (Calsatra.DataModels.Online.ChannelType)Enum.ToObject(typeof(Calsatra.DataModels.Online.ChannelType), br.ReadByte());
+                byte[] channelConfig = br.ReadBytes(Calsatra.DataModels.Online.Device.ChannelConfigSize);
+                short position = br.ReadInt16();
+                byte[] spares = br.ReadBytes(Calsatra.DataModels.Online.Device.SpareSize);
+                short configPos = br.ReadInt16();
+                ushort configSize = br.ReadUInt16();
+
+                // Everything was read, now it is safe to change the instance
+                d.DeviceId = deviceId;
+                d.ParentId = parentId;
+                d.DeviceTypeId.Manifacturer = manifacturer;
+                d.DeviceTypeId.ProductType = productType;
+                d.DeviceTypeId.Revision = revision;
+                d.DeviceTypeId.Spare = spare;
+                d.Name = name;
+                d.ChannelIdx = channelIdx;
+                d.ChannelType = channelType;
+                d.ChannelConfig = channelConfig;
+                d.Position = position;
+                d.Spares = spares;
+                d.ConfigPos = configPos;
+                d.ConfigSize = configSize;
             }
             return d;
         }
